Comparing two directories only gives a yes or no. Code that holds an earlier copy of a directory and receives a newer one can see that they do not match. It cannot see whether the directory was renamed, has another ID, or merely got a different icon, so it has to repeat the comparison by hand.

Let callers ask a directory which of its name, ID and icon differ from another directory, with every differing part reported at once. Asking this against null should be rejected as a bad argument. The existing equality check must keep giving the same answers.

Equals on this class walks through Name, ID and Icon in that order and leaves with false at the first mismatch. By the time it returns, it knows exactly which part failed, and it throws that knowledge away. A caller gets one bit. For a type that carries a label, an identifier and a decoration, that one bit mixes up three quite different events.

The three parts matter differently to whoever holds the object. A changed icon probably calls for redrawing a picture, a changed name for updating a label, and a changed ID most likely means this is another directory altogether. With only a boolean, a caller has to treat all three the same way or write its own comparison next to this one.

Writing that comparison outside is awkward mainly because of the icon. It can be missing on either side, so null has to be handled first, and when both are present the decision belongs to Icon.Equals, which is strict about its strings. The comment in the present lines makes the point with Width "16" against "016". A hand-written copy in a caller could easily get one of these rules slightly wrong and then disagree with Equals.

So the rule belongs here, and the answer should name the parts. I want a method, GetDifferences, that returns a flags enum with one bit each for Name, ID and Icon, and None as zero. Flags suit the question because several parts can change at once, and a caller can test for just the part it cares about.

I considered giving Equals an option to ignore the icon. That answers one question only, whether two directories match apart from the picture, and the next need, spotting a rename, would ask for yet another switch. Returning the set of differing parts covers both: a caller that does not care about icons masks that bit out and looks at what remains.

Having two comparisons side by side in the class would invite them to drift apart, so Equals should rest on the new method. It becomes a null check followed by a test that nothing differs. The long nested body goes away, and there is a single place that defines what a match means for each part.

Equals must not change its answers, so I check the string rule with care. Today a null on one side only is a mismatch, two nulls pass, and two present strings are compared through the instance Equals of string, which is ordinal. The static string.Equals with two arguments does precisely that in one call: equal when both are null, unequal when one is, ordinal otherwise. An empty string and null therefore still count as different.

For the icon I keep the same two steps. If exactly one side is null, the icon differs. If both are present, obj.Icon.Equals(m_Icon) decides, with the same receiver and argument as today, so the same overload is chosen. If both are null, neither condition holds and no bit is set. The comment about "16" and "016" stays true and moves along with the check, reworded for a reported difference.

Take a directory with Name "Sales", ID "7" and no icon, compared with Name "Support", ID "7" and an icon. The present code stops at the name and returns false, so the icon is never looked at. With the new lines GetDifferences returns Name and Icon together, numerically 5, and Equals still returns false because that is not None.

Now take two directories with Name "Sales" and ID "7" whose icons differ only in Width, "16" on one and "016" on the other. Equals returns false today and keeps doing so. GetDifferences returns only Icon, value 4, which tells the caller that it is still looking at the same name and the same ID. If the icons matched as well, the result would be None and Equals would be true.

Null needs a decision. Equals answers false for it, and that stays, because the null test runs before anything else and short-circuits. For GetDifferences no honest set exists: reporting all three parts would claim an icon difference even when this directory has no icon, and None would be plainly wrong. An ArgumentNullException is clearer. That exception type and the Flags attribute are why the file needs the System namespace.

One thing does shift inside Equals: it no longer stops early, so the icons are compared even when the names already differ. The result is unaffected, and the cost is a handful of string comparisons, since the file header describes Icon.Equals as comparing five strings. I accept that in return for one shared rule.

I make this a method and not a property, since it needs the other directory as input and adds nothing to the data the element carries. The enum is nested in the class, which keeps a general word like Difference from landing in the namespace. The header comment describes Equals as doing the comparison itself, so it has to be rewritten, and the constructor comment on the null icon should mention the new method too.

A test should pin each bit on its own, one case where all three differ, and None for equal directories without icons. It should cover an icon present on one side only, in both directions, and null against an empty name. Equals should be checked over the same pairs to agree with None, and null should give false from Equals but an ArgumentNullException from GetDifferences.

@@ -1,10 +1,11 @@
 /*
  * Describes a directory by name and ID with an optional Icon element. Clone copies the two strings
  * and gives the copy its own Icon through Icon.Clone, so editing the clone's icon leaves the
- * source alone. Equals compares Name, then ID, then the icon, and hands the icon check to
- * Icon.Equals, which compares its five strings. Two directories with no icon still match if their
- * strings do.
+ * source alone. GetDifferences compares Name, ID and the icon and reports every part that differs;
+ * it hands the icon check to Icon.Equals, which compares its five strings. Equals is true when
+ * GetDifferences finds nothing. Two directories with no icon still match if their strings do.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.IconNS;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.DirectoryNS
@@ -14,6 +15,26 @@
     /// </summary>
     public class Directory
     {
+        #region Type
+
+        /// <summary>
+        /// Parts in which two directories can differ. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Difference
+        {
+            /// <summary>No difference</summary>
+            None = 0,
+            /// <summary>Directory Name</summary>
+            Name = 1,
+            /// <summary>Directory ID</summary>
+            ID = 2,
+            /// <summary>Icon</summary>
+            Icon = 4
+        }
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -40,8 +61,8 @@
         /// </summary>
         public Directory()
         {
-            // A directory starts without an icon, and both Clone and Equals handle null here as a
-            // valid state.
+            // A directory starts without an icon, and Clone, GetDifferences and Equals all handle
+            // null here as a valid state.
             m_Icon = null;
         }
 
@@ -69,58 +90,50 @@
         }
 
         /// <summary>
+        /// Get the parts in which this directory differs from another one.
+        /// </summary>
+        /// <param name="obj">Directory to compare with</param>
+        /// <returns>All differing parts, or Difference.None when everything matches</returns>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
+        public Difference GetDifferences(Directory obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            Difference retValue = Difference.None;
+
+            if (!string.Equals(m_Name, obj.Name))
+            {
+                retValue |= Difference.Name;
+            }
+
+            if (!string.Equals(m_ID, obj.ID))
+            {
+                retValue |= Difference.ID;
+            }
+
+            // An icon on one side only is a difference. When both sides have one, Icon.Equals
+            // decides, so a difference in any of its five strings, such as Width "16" against
+            // "016", is reported.
+            if ((m_Icon == null) != (obj.Icon == null)
+                || (m_Icon != null && !obj.Icon.Equals(m_Icon)))
+            {
+                retValue |= Difference.Icon;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         /// Equals comparing information of the directory
         /// </summary>
         /// <param name="obj">Target original instance</param>
         /// <returns>true: Match　false: Mismatch</returns>
         public bool Equals(Directory obj)
         {
-            if (obj != null)
-            {
-                if ((Name == null && obj.Name != null) || (Name != null && obj.Name == null))
-                {
-                    return false;
-                }
-                else if (Name != null && obj.Name != null)
-                {
-                    if (!obj.Name.Equals(m_Name))
-                    {
-                        return false;
-                    }
-                }
-
-                if ((ID == null && obj.ID != null) || (ID != null && obj.ID == null))
-                {
-                    return false;
-                }
-                else if (ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(m_ID))
-                    {
-                        return false;
-                    }
-                }
-
-                // An icon on one side only is a mismatch. When both sides have one, Icon.Equals
-                // decides, so a difference in any of its five strings, such as Width "16" against
-                // "016", makes the directories unequal.
-                if ((Icon == null && obj.Icon != null) || (Icon != null && obj.Icon == null))
-                {
-                    return false;
-                }
-                else if (Icon != null && obj.Icon != null)
-                {
-                    if (!obj.Icon.Equals(m_Icon))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return obj != null && GetDifferences(obj) == Difference.None;
         }
 
         #endregion
